The dialogue box never tells anyone when a line has finished appearing. Anything that wants to react, such as showing a "continue" arrow, playing a sound or advancing a cutscene, has to poll the box every frame. After a skip, that polling may even keep reporting the line as still typing. The box should announce, exactly once per line, that the whole line is on screen. This should happen both when the typewriter reaches the end on its own and when the player skips. Closing or resetting a half-typed line should not count as finishing it.

Today the box has one way to find out whether a line is done: `IsTypingComplete`. It returns true when `fullText` is empty and otherwise returns the negation of `TypewriterCore.isShowingText`. The dialogue UI manager polls it, checking whether `IsTypingComplete()` is false, so anything that cares about the end of a line has to ask every frame. The `UnityEngine.Events` namespace is already imported, but nothing in the class uses it. There is no hook a designer can wire in the inspector or a script can subscribe to.

`Skip` is the second gap. It puts `fullText` on `DialogueText` with `SetText` and animates once, but it never touches the typewriter. So `TypewriterCore.isShowingText` probably stays true until the typewriter catches up. During that time `IsTypingComplete` can report false for a line the player can already read in full. A notification that comes from the box itself, rather than from the typewriter's state alone, avoids that mismatch.

I want a serialized `UnityEvent` that the box raises once per line, plus a read-only public accessor so code can add listeners. It needs no arguments. Listeners that want the text or the name already get them through their own dialogue data. Keeping it parameterless lets it be wired in the inspector without a custom event type. The field gets an initializer. The cutscene stage creates this component with `AddComponent`, so no inspector ever fills the field there, and without the initializer the accessor would hand out null.

To guarantee "once per line", the box needs a flag for whether the current line has already been reported. It starts true, meaning there is nothing to report. `InitializeDialogue` sets it to false right after `TypewriterCore.ShowText`. That spot is only reached when the early return on a non-empty `fullText` did not fire, so a call that is ignored because a line is already showing does not re-arm the event. `Close` and `Reset` set the flag back to true. Both already clear `fullText` and call `StopAllCoroutines`. Closing a half-typed line is an abandonment, not a completion, so neither method raises the event.

There are two ways to detect natural completion. One is to subscribe to a typewriter callback, but the only typewriter event this class uses is `onMessage`, and it carries markers, not the end of text. The other is to watch `isShowingText`, which the class already reads. `LoopTypewriter` already runs every frame while a line is up and animates both texts. Adding a check there costs nothing new: if the flag is false and `TypewriterCore.isShowingText` is false, raise. I prefer that to a second coroutine. `InitializeDialogue` and `Close` already use `StopAllCoroutines` to manage the single loop, so a second loop would have to be managed too.

Skip raises the event directly, after the whole line has been set and animated, and only inside the existing `fullText != ""` branch. A skip on an empty box therefore stays a no-op. Both paths go through one private helper. The helper returns early if the flag is already set, sets the flag, and only then invokes listeners.

The order inside the helper matters. A listener may well call `Skip` or `Close` on this same box from inside the callback. Setting the flag first means a nested `Skip` finds it already raised and does not raise again, so the line is never reported twice. A listener that calls `Close` from the loop's check stops the coroutine. Unity lets the current iteration reach its `yield return null`, and the loop ends there. A listener that closes and then starts a new line gets a fresh loop from `InitializeDialogue` and a flag reset to false for the new line, which is correct.

Take the line "Hello there." typed normally. Under the present code, the box shows the characters and the manager's polling eventually sees `IsTypingComplete` flip to true, but no event fires. Under the new code the same happens, and on the first frame where `isShowingText` reads false, `onLineCompleted` fires once. On every later frame the flag is already true, so the loop only animates.

Now the same line skipped after "Hello". Under the present code, `Skip` puts "Hello there." on screen, while `IsTypingComplete` probably still answers false until the typewriter finishes. Under the new code, the event fires inside `Skip` right after the one-off `Animate`. When the typewriter later stops showing text, the loop sees the flag already set and stays quiet. A second press of skip reaches the helper again and returns at once.

There is one edge case. If the typewriter is configured not to start on its own, `isShowingText` is probably false right after `ShowText`, and the event would fire on the first loop frame. That matches what `IsTypingComplete` already reports in that setup, so the event and the query stay consistent. Nothing the callers use changes. `InitializeDialogue`, `Open`, `Skip`, `Close`, `Reset` and `IsTypingComplete` keep their signatures and results. The marker handling in `OnTypewriterMessage` is untouched.

The doc comment on `LoopTypewriter` says the loop never ends by itself and that `StopAllCoroutines` is what stops it. That stays true. I extend the comment to mention the completion check. Close to the new field and accessor I state the once-per-line promise in a comment, so a reader of the inspector field knows what to expect.

A test should pin down several things. Initializing a line and letting the typewriter finish raises the event exactly once across many frames. Skipping mid-line raises it exactly once, immediately, and the typewriter's later stop does not raise it again. Skipping twice still gives one raise. Closing or resetting mid-line raises nothing, and a line started after that raises its own single event. A second `InitializeDialogue` while a line is still held is ignored and does not re-arm anything. A listener that calls `Skip` from inside its own callback does not recurse into a second invocation.

@@ -24,6 +24,18 @@
     string fullText = "";
     string currentName = "";
 
+    // Raised once per line, when the typewriter finishes on its own or Skip shows the rest.
+    [SerializeField] UnityEvent onLineCompleted = new UnityEvent();
+
+    // True once the current line has reported completion, or when no line is shown.
+    bool lineCompletionRaised = true;
+
+    /// <summary>
+    /// Listeners added here hear about each line exactly once, after its last character is on
+    /// screen. Closing or resetting a line that is still typing does not count as completing it.
+    /// </summary>
+    public UnityEvent OnLineCompleted => onLineCompleted;
+
     public int TypewriterSpeed { get; set; } = 1;
 
     public void InitializeDialogue(DialogueData data)
@@ -48,6 +60,8 @@
 
         NameText.SetText(data.GetName());
         TypewriterCore.ShowText(data.GetDialogue());
+        // The new line has not reported completion yet; the animation loop watches for it.
+        lineCompletionRaised = false;
         
         // Stopping first keeps a single animation loop running when the box is initialized again.
         StopAllCoroutines();
@@ -68,6 +82,8 @@
         gameObject.SetActive(false);
         this.Portrait.sprite = null;
         this.fullText = "";
+        // An abandoned line is not a completed one, so nothing is reported for it.
+        this.lineCompletionRaised = true;
         StopAllCoroutines();
     }
 
@@ -79,11 +95,15 @@
             // frame.
             DialogueText.SetText(fullText);
             DialogueText.Animate(Time.deltaTime);
+            // The line is now fully on screen, so listeners hear about it here rather than
+            // waiting for the typewriter to catch up.
+            RaiseLineCompleted();
         }
     }
     public void Reset()
     {
         this.fullText = "";
+        this.lineCompletionRaised = true;
         TypewriterCore.onMessage.RemoveListener(OnTypewriterMessage);
         gameObject.SetActive(false);
         StopAllCoroutines();
@@ -98,7 +118,8 @@
     }
     /// <summary>
     /// Advances both animators by the frame delta every frame and never ends by itself, so
-    /// StopAllCoroutines is what stops it.
+    /// StopAllCoroutines is what stops it. It also notices when the typewriter has finished the
+    /// current line and reports that once.
     /// </summary>
     IEnumerator LoopTypewriter()
     {
@@ -106,8 +127,26 @@
         {
             NameText.Animate(Time.deltaTime);
             DialogueText.Animate(Time.deltaTime);
+            if (!lineCompletionRaised && !TypewriterCore.isShowingText)
+            {
+                RaiseLineCompleted();
+            }
             yield return null;
         }
+    }
+
+    /// <summary>
+    /// Marks the current line as reported before invoking listeners, so a listener that skips or
+    /// closes the box from inside the callback cannot cause a second report for this line.
+    /// </summary>
+    void RaiseLineCompleted()
+    {
+        if (lineCompletionRaised)
+        {
+            return;
+        }
+        lineCompletionRaised = true;
+        onLineCompleted.Invoke();
     }
 
     void OnTypewriterMessage(EventMarker eventMarker)
